The talk with an NPC only ever offers as many options as there are answer buttons. Any option beyond that is silently dropped, and so is any answer of a question that has more answers than buttons. The player gets no hint that something is missing and cannot reach it.

Make every option and every answer reachable. When they do not all fit, the continue button should show and step through the rest, coming back round to the first ones after the last. Talks whose choices fit should look and behave as they do today.

Two places put choices on the answer buttons, and both let the number of buttons decide how much the player sees. `ShowOptions` walks over `answerButtons` and fills button `i` with `options[i]` as long as `i < options.Count`, disabling the others. The loop in `UpdateDialog` does the same with `question.Answers`, passing null where there is no answer. Each handles too few choices properly. Neither handles too many: once the buttons run out the loop ends, and whatever is left in the list is never shown.

Nothing tells the player about it either. `ShowOptions` switches the continue button off, and `UpdateDialog` switches it off whenever the line is a question. `Continue` itself only acts when there is a current line and that line is not a question. So on an overfull list there is no visible control, and even a call to `Continue` has no effect.

Take four buttons and six options as an example. Today the buttons carry options 0 to 3, and options 4 and 5 exist in the list but have no button. If one of those is the option that ends the talk, the player has to start something else to get out. A question with five answers on the same four buttons loses answer 4 in the same way.

How many buttons there are is presumably a matter of the scene layout, so one remedy would be to add more of them there. That only moves the limit, and the panel has finite room. The number of options depends on what the NPC offers at the moment, so I prefer the menu to cope with any count. Paging does that with the buttons that exist.

The next question is which control turns the page. Giving up the last answer button for a "more" entry is tempting, but an options button is filled from a `Dialog.DialogTypes` value, and I would need a new value there that is not really a dialog type, plus a label for it. The continue button is idle exactly when choices are on offer, and its meaning of "go on" fits. So I use it: visible for a plain line as today, and also visible when the choices outnumber the buttons.

The state I need is small. `choiceCount` says how many choices are on offer, zero when there are none, and `pageStart` is the index of the first one on the buttons. `HasPages` is simply `choiceCount > answerButtons.Count`. With exactly as many choices as buttons it is false, so a list that just fits gets no continue button and no empty second page.

Since options and answers need the same paging, I want one routine that fills the buttons instead of two loops that each learn about offsets. `ShowPage` looks at the current line: with none it shows options, otherwise it shows the question's answers, or nothing for a plain line. I keep the two existing ways of filling a button as they are, including the null answer for a button with nothing to show, because I do not want to assume that disabling a button and giving it a null answer amount to the same thing. `ShowChoices` sets the count, goes back to the first page and calls it.

The index handed to a button matters. On a later page, the button at position `i` shows the choice at `pageStart + i`, and I pass that sum on, not `i`. The button probably reports this index back when it is pressed, and the code that receives it probably looks it up in the full list, so a pick means the same on every page and that side needs no notion of pages. On the first page the sum equals `i`, which keeps the values of today. Whether the button also uses the index for something visual, such as a number or a position, still has to be checked.

With four buttons and six options, the first page now shows 0 to 3 and the continue button is on. One call to `Continue` finds that 0 + 4 is below 6, so `pageStart` becomes 4: the first two buttons show options 4 and 5 and the other two are disabled. The next call finds that 4 + 4 is not below 6 and goes back to 0. For the question with five answers, the second page holds answer 4 alone. I let it go round because otherwise a player who pages past the wanted option could not get back to it.

Turning a page must not go through `UpdateDialog`. That method sets the text again and calls `dialog.EmoteLine`, so the NPC would repeat its emote on every tap. Calling `ShowPage` directly touches only the buttons, and the question's text stays in the label. In `Continue` the page check has to come first, because in both paged cases the existing condition is false: either there is no current line, or it is a question. For a plain line `choiceCount` is zero, so `HasPages` is false and the tap goes on to the next line as before.

Once something has been picked, the paging state has to go. `SelectOption` disables the buttons, and its `Bank` and `NeverMind` cases return without showing a line. If the count stayed at six there, a tap on a continue button that is still showing would bring the options back behind the bank popup. `HideChoices` therefore clears both fields along with disabling the buttons, and the completion branch of `UpdateDialog` uses it too, since a paged question can be the last thing in a dialog.

`HideChoices` switches the continue button off only if `HasPages` holds, that is, only when it was there for paging. When a dialog completes after a plain line the button is left in whatever state it has today. Hiding it always would probably be harmless, but it would be a change for talks that have nothing to do with this problem.

The popups re-enter the talk from outside: both the bank and the donate popup call `UpdateDialog` with the dialog's current line. That still works, because each such call sets the count afresh from that line and starts on the first page. One thing to check in the scene is the continue button's place in the panel. It has not been on screen together with the answers until now, so it must not overlap them or catch their taps.

Tests should pin down the boundary and the round trip. With as many options as buttons, the continue button is off and `Continue` changes nothing. With one more, it is on, the second page holds the last option under its index in the full list, and another call restores the first page. The same should hold for a question, with its text and current line unchanged by paging. Picking from a later page should play that choice, and after picking the bank option from a paged list a call to `Continue` should not bring the options back.

@@ -20,6 +20,13 @@
 	/// </summary>
 	private List<DialogLine> returnLines = new List<DialogLine>();
 
+	/// <summary>
+	/// How many options or answers are on offer (zero while there is nothing to pick), and the index
+	/// of the first one on the buttons.
+	/// </summary>
+	private int choiceCount;
+	private int pageStart;
+
 	private UILabel nameLabel;
 	private UILabel textLabel;
 
@@ -36,6 +43,17 @@
 		set
 		{
 			dialog = value;
+		}
+	}
+
+	/// <summary>
+	/// Whether there are more choices than buttons, so that they come in pages.
+	/// </summary>
+	private bool HasPages
+	{
+		get
+		{
+			return choiceCount > answerButtons.Count;
 		}
 	}
 
@@ -89,14 +107,44 @@
 	private void ShowOptions()
 	{
 		textLabel.text = string.Empty;
-		cachedTransforms["ContinueButton"].gameObject.SetActive(false);
+		ShowChoices(options.Count);
+	}
+
+	/// <summary>
+	/// Offers that many choices from the first page on: the options while no line shows, otherwise
+	/// the answers of the question shown (none for a plain line).
+	/// </summary>
+	private void ShowChoices(int count)
+	{
+		choiceCount = count;
+		pageStart = 0;
+		ShowPage();
+	}
+
+	/// <summary>
+	/// Fills the buttons with the current page. A button gets the index its choice has in the whole
+	/// list, so a pick means the same on every page. The continue button shows for a plain line, and
+	/// for choices that do not fit.
+	/// </summary>
+	private void ShowPage()
+	{
+		DialogLine line = dialog.CurrentLine;
+		DialogQuestionLine question = line as DialogQuestionLine;
+
+		cachedTransforms["ContinueButton"].gameObject.SetActive(HasPages || (line != null && question == null));
 
 		for (int i = 0; i < answerButtons.Count; i++)
 		{
-			if (i < options.Count)
+			int index = pageStart + i;
+
+			if (line != null)
+			{
+				answerButtons[i].UpdateAnswer(index, question != null && index < question.Answers.Length ? question.Answers[index] : null);
+			}
+			else if (index < options.Count)
 			{
 				answerButtons[i].Enable();
-				answerButtons[i].UpdateAnswer(i, options[i], null, true);
+				answerButtons[i].UpdateAnswer(index, options[index], null, true);
 			}
 			else
 			{
@@ -105,6 +153,21 @@
 		}
 	}
 
+	/// <summary>
+	/// Takes the choices away, and the continue button with them when it was there to turn pages.
+	/// </summary>
+	private void HideChoices()
+	{
+		if (HasPages)
+		{
+			cachedTransforms["ContinueButton"].gameObject.SetActive(false);
+		}
+
+		choiceCount = 0;
+		pageStart = 0;
+		answerButtons.HandleAction(b => b.Disable());
+	}
+
 	#endregion
 
 	#region Dialog
@@ -144,10 +207,19 @@
 	}
 
 	/// <summary>
-	/// The tap that moves on to the next line.
+	/// The tap that moves on to the next line, or to the next page of choices that do not fit.
 	/// </summary>
 	public void Continue()
 	{
+		if (HasPages)
+		{
+			// The last page goes round to the first.
+			int nextStart = pageStart + answerButtons.Count;
+			pageStart = nextStart < choiceCount ? nextStart : 0;
+			ShowPage();
+			return;
+		}
+
 		if (dialog.CurrentLine != null && !dialog.IsQuestion)
 		{
 			UpdateDialog(dialog.CurrentLine.NextLine);
@@ -170,7 +242,7 @@
 
 		if (line == null)
 		{
-			answerButtons.HandleAction(b => b.Disable());
+			HideChoices();
 			dialog.HandleComplete();
 			return;
 		}
@@ -180,12 +252,7 @@
 
 		DialogQuestionLine question = line as DialogQuestionLine;
 
-		cachedTransforms["ContinueButton"].gameObject.SetActive(question == null);
-
-		for (int i = 0; i < answerButtons.Count; i++)
-		{
-			answerButtons[i].UpdateAnswer(i, question != null && i < question.Answers.Length ? question.Answers[i] : null);
-		}
+		ShowChoices(question != null ? question.Answers.Length : 0);
 	}
 
 	/// <summary>
@@ -196,7 +263,7 @@
 	{
 		NPC npc = dialog.NPC;
 
-		answerButtons.HandleAction(b => b.Disable());
+		HideChoices();
 
 		switch (option)
 		{
